Sign-up never checks whether a name is already in use. Every submission becomes a new record, so several accounts can share one name, and sign-in then has to try each of them in turn. Names are also saved exactly as typed, so "bob" and "bob " are two different accounts, and signing in with a stray space fails.

Sign-up should trim names and refuse a name that any record already holds, showing a clear message. The sign-up form should be able to ask whether a name is free through a NameAvailable action before posting. Sign-in should ignore surrounding spaces and still find older records.

Today the Add action takes the posted UserObj, hashes its password when there is one, adds it to db.users and saves. Nothing in that path looks at the name. Two sign-ups with the same name therefore produce two records. The Login action already knows this. Its comment says that several records can share a name, and it loads every record whose name equals m.name and runs VerifyPassword on each one until one matches. That loop is the symptom. The cause is that sign-up never asks whether the name is taken.

Spacing adds a second problem. The name is stored byte for byte as it arrives, and Login compares with plain equality. A user who signs up as "bob " and later types "bob" is not found. Nor is the other way round. Under the present lines, Login with m.name " bob" runs Where(obj => obj.name == " bob"), finds nothing when the stored name is "bob", leaves matched null and sets TempData["loginM"] to "Login failed try again". For the user both cases look like a wrong password.

What I want is simple to state. New records get a trimmed name. A name that some record already holds, in trimmed form, is refused. Login looks names up the same way, so a typed name and a stored name meet after trimming on both sides. Existing data stays as it is. I can't rewrite old records here, and I shouldn't. A record saved earlier as "bob " has to count as holding "bob", both when someone tries to sign up as "bob" and when its owner signs in.

For that I want one query that both sides share. A private UsersNamed(name) returns the IQueryable of records whose name equals the given name exactly, or whose trimmed name equals the trimmed given name. The exact arm keeps today's match intact, including a null name matching null-named records as the old Where did. The trimmed arm is guarded so it only applies when both the stored and the given name are non-null. Entity Framework should translate string.Trim into the database's own trimming, so the filter probably runs in SQL and not in memory. That is worth confirming against the provider once. NormalizeName is a small static that trims and passes null through unchanged. NameTaken wraps UsersNamed in Any, and returns false for a null name, so a missing name is left to the save exactly as before.

Add now trims m.name first and then asks NameTaken. If the name is taken, it adds a model error "That user name is already taken." and returns the view. That follows the same ModelState pattern the catch block already uses for "The user could not be added." The check sits inside the existing try, so a failing lookup lands in that catch and shows the familiar message, not an unhandled error. TempData["added"] is still set only after SaveChanges succeeds. The comment saying the same view is returned either way stays true, because the early return is also a plain View().

For Login, I replace the inline Where with UsersNamed(m.name) and leave the rest of the loop alone. The loop still tries each candidate, because old data can still hold several records per name. Refusing new duplicates does not remove the ones already saved. I reword the comment so it says that older data can hold several records for one name, and no longer implies this is normal. The legacy upgrade, the TempData keys and the failure text do not change.

I considered doing the uniqueness check only in Login, by picking one record per name. That would not stop duplicates from being created, and it would lock out whichever owner lost the pick. I also considered a unique index on the name column. That is the only thing that fully closes the race where two sign-ups for the same name check at the same moment and both save. But it is a schema change outside this controller, and existing duplicate rows would block it until they are resolved. The check in Add closes the gap for every ordinary case now. The index can follow once old data is cleaned.

The sign-up form needs to warn before posting, not only after. MVC's remote validation calls a controller action with the field value and expects a JSON true or false. NameAvailable(string name) does that. It returns Json(!NameTaken(NormalizeName(name)), JsonRequestBehavior.AllowGet), because remote validation issues GET requests. If the lookup throws, it answers true. The remote hint is only advisory, and the check in Add still decides. Failing closed would stop every sign-up whenever the database hiccups. The parameter is called name so that it binds from a remote rule on the name field.

Some examples with real values. Suppose the table holds one record named "bob" with a hashed password. Today, posting Add with name "bob" saves a second "bob". After this work, it gets the model error and nothing is saved. Posting " bob " is trimmed to "bob", matches through the trimmed arm, and is refused the same way. Posting "alice" finds no record, is saved as "alice", and sets TempData["added"]. NameAvailable with "bob " returns false, and with "alice" it returns false after that save. Before the save it returned true.

For Login with the same "bob" record, a submitted " bob" is trimmed to "bob" inside UsersNamed. The stored "bob" trims to "bob", so the record is found and VerifyPassword decides as before. Now take an older record stored as "carol " in plain text. Login with "carol" matches through the trimmed arm. The plain-text comparison succeeds, legacy is true, and the stored value is replaced with a hash, just as an exact match would do today. Only the password is rewritten. The stored name keeps its trailing space, which is harmless because every lookup trims.

Some edge cases. A name made only of spaces trims to the empty string, and it is refused once any record holds an empty or all-space name. That seems right to me. Whether "Bob" and "bob" count as the same name is not decided in C#. The comparison runs in the database, so it follows the column's collation, which under a default SQL Server setup is probably case-insensitive. I leave that as it is and note it, instead of forcing a case rule that might not match how names were stored. A null name skips the uniqueness check, and behaves in Add and Login exactly as it did.

Callers notice a few things. Names are stored trimmed. A taken name now produces a model error instead of a new record. Login accepts a name with surrounding spaces. There is a new NameAvailable endpoint. The header comment at the top of the class describes Add and Login, so it has to say that Add trims and refuses taken names, that names compare after trimming, and that the multi-record loop exists for older data.

Tests should pin down several things. A second Add with an identical name saves nothing and shows the taken message. An Add whose name differs only by surrounding spaces is refused too. A fresh name still saves and sets TempData["added"]. NameAvailable returns true for a free name and false for a taken one, with or without spaces. Login with padded input finds a record stored unpadded, and the reverse. Where two old records share a name, Login still signs in whichever one the password fits.

@@ -1,7 +1,10 @@
 /*
  * Serves the site's pages and handles sign-up and sign-in against the users set of MyDb, held in
- * one context field per controller instance. Add hashes the submitted password before saving.
- * Login loads every record with the submitted name and checks each stored value through
+ * one context field per controller instance. Add trims the submitted name, refuses one that a
+ * record already holds, and hashes the submitted password before saving; NameAvailable answers
+ * the same name question for the sign-up form. Names compare after trimming on both sides, so
+ * records saved before names were trimmed still count. Login loads every such record, since older
+ * data can still hold several per name, and checks each stored value through
  * VerifyPassword until one matches. Stored values are either a salted PBKDF2 hash in Base64 or
  * older plain text, which Login replaces with a hash after a match. Outcomes reach the views
  * through TempData.
@@ -35,6 +38,22 @@
             return View();
         }
 
+        // Remote check for the sign-up form: true while no record holds the trimmed name. A failed
+        // lookup answers true and leaves the final word to the check in Add.
+        public JsonResult NameAvailable(string name)
+        {
+            bool available = true;
+            try
+            {
+                available = !NameTaken(NormalizeName(name));
+            }
+            catch
+            {
+                available = true;
+            }
+            return Json(available, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult Add()
         {      
             return View();
@@ -47,6 +66,14 @@
           
             try
             {
+                // Names are kept trimmed so that "bob" and "bob " cannot become two accounts, and a
+                // name some record already holds is refused instead of creating a second one.
+                m.name = NormalizeName(m.name);
+                if (NameTaken(m.name))
+                {
+                    ModelState.AddModelError("", "That user name is already taken.");
+                    return View();
+                }
                 // A null password is saved as null, which VerifyPassword never matches.
                 if (m.password != null)
                     m.password = HashPassword(m.password);
@@ -75,9 +102,9 @@
             {
                 UserObj matched = null;
                 bool legacy = false;
-                // Several records can share a name, so each one is tried; legacy is overwritten on
-                // each try and after the break describes the matched record.
-                foreach (var u in db.users.Where(obj => obj.name == m.name).ToList())
+                // Older data can hold several records for one name, so each one is tried; legacy is
+                // overwritten on each try and after the break describes the matched record.
+                foreach (var u in UsersNamed(m.name).ToList())
                 {
                     if (VerifyPassword(u.password, m.password, out legacy))
                     {
@@ -104,6 +131,29 @@
             return View();
         }
 
+        // Trims the name as typed; null stays null so a missing name behaves as before.
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        // Every record whose name equals the given one exactly or once both are trimmed, so
+        // records saved before names were trimmed are still found.
+        private IQueryable<UserObj> UsersNamed(string name)
+        {
+            string trimmed = NormalizeName(name);
+            return db.users.Where(obj => obj.name == name
+                || (trimmed != null && obj.name != null && obj.name.Trim() == trimmed));
+        }
+
+        private bool NameTaken(string name)
+        {
+            // A missing name is left to the save itself, as it was before names were checked.
+            if (name == null)
+                return false;
+            return UsersNamed(name).Any();
+        }
+
         private const int SaltSize = 16;
         private const int SubkeySize = 32;
         private const int Iterations = 10000;
